When a recent file picked from a special program's menu cannot be started, nothing is recorded. A missing file silently does nothing, and a failure from Process.Start is caught and thrown away. A right-click that opens the shell menu before the window handle is known is also silent. These failures should leave a trace naming the file path or the zero handle, so that support can tell why a click did nothing.

In pItem_Click the control checks `File.Exists(pItem.strPath)` and returns quietly when the file is gone. It then calls `Process.Start(pItem.strPath)` inside a try block whose catch only evaluates `exm.ToString()` and drops the result. From the user's side both paths look the same: they pick a recent file and nothing happens. Nothing is kept that would show whether the entry pointed at a deleted file or whether the shell refused to open it. Recent-file lists go stale easily, so the missing-file case is probably common. The exception case is rarer but has no trace at all.

The right-click path has a similar blind spot. For `MenuType.NORMAL_MENU_TYPE` items the control hands `this.MainHwnd` to `tag.PopMenuExUnDelete`. MainHwnd is an int that stays 0 until the load handler runs and finds a window. If a right-click arrives first, or the control is hosted without a WPF Window, the shell menu is asked for with an owner of 0. Whatever goes wrong afterwards then has no visible cause.

I want to keep behaviour exactly as it is and only add diagnostics. I use System.Diagnostics.Trace, which the file can already reach through its existing `using System.Diagnostics`. It adds no new dependency, and output goes to whatever listeners the host configures. Showing a message box would change what the user sees and is not what is asked for. Rethrowing would let an exception escape a click handler. So the missing-file branch writes a warning with the path and still returns. The catch writes an error with the path and the exception text, and the handler still swallows it. In the right-click branch a warning is written only when MainHwnd is 0, and then PopMenuExUnDelete is called with that same value as before. A valid handle produces no extra output.

Two examples. Suppose strPath is "C:\Docs\report.txt" and that file has been deleted. Today the handler returns with no output. Afterwards it still returns, but a warning line reading "recent file not found, nothing started: C:\Docs\report.txt" reaches the trace listeners. Now suppose the file exists and Process.Start throws because no program is associated with the extension. Today the exception text is built and discarded. Afterwards an error line holds both the path and `exm.ToString()`. For a right-click on a normal-menu item before load, MainHwnd is 0, so the warning is written and the call proceeds unchanged.

The doc comment on pItem_Click says the exception text is discarded, which will no longer be true, so I rewrite it to say that both failure cases are traced. The comment above the PopMenuExUnDelete call stays accurate. A test should attach a trace listener, click an entry whose path does not exist, and check that one warning containing the path is recorded and that no process is started. A second test should check that a right-click after load, with a nonzero MainHwnd, writes nothing.

@@ -119,6 +119,11 @@
                     {
                         // Standard menus are shown by the item itself and are owned by the window
                         // handle in MainHwnd.
+                        if (this.MainHwnd == 0)
+                        {
+                            // onbtnload has not stored a handle yet, so the menu gets no owner.
+                            Trace.TraceWarning("SpecialProgramControl: shell menu requested before the window handle was stored; MainHwnd is 0.");
+                        }
                         tag.PopMenuExUnDelete(this.MainHwnd);
                         return;
                     }
@@ -139,14 +144,17 @@
        }
 
        /// <summary>
-       /// Starts the file stored on the clicked menu item. A missing file is ignored, and an
-       /// exception from Process.Start is caught and its text discarded.
+       /// Starts the file stored on the clicked menu item. A missing file is not started and an
+       /// exception from Process.Start is caught; both cases are written to the trace listeners
+       /// together with the file path.
        /// </summary>
        private void pItem_Click(object sender, RoutedEventArgs e)
        {
            MyMenuItem pItem = sender as MyMenuItem;
            if (!File.Exists(pItem.strPath))
            {
+               Trace.TraceWarning("SpecialProgramControl: recent file not found, nothing started: {0}",
+                   pItem.strPath);
                return;
            }
            try
@@ -155,7 +163,8 @@
            }
            catch (Exception exm)
            {
-               exm.ToString();
+               Trace.TraceError("SpecialProgramControl: failed to start recent file {0}: {1}",
+                   pItem.strPath, exm.ToString());
            }
        }
 
